A permanent export is meant for large knowledge bases, where the export list should not keep everything it will write alive in memory. Today that only holds for KBObjects: attributes handed to the same export are kept as full instances until the list itself goes away. Make a permanent export treat attributes the way it treats other objects, fetching each one from the model when it is needed. An attribute that can no longer be obtained should be left out of the output instead of reaching the request handler as null. Ordinary exports should keep their order and single-pass behaviour.

The export list chooses between two storage strategies when it is constructed. With UsePermanentExport set it builds a PermaExportObjectCollection, otherwise an ObjectCollection made of queues. The comment above that choice says permanent exports keep weak references so that large knowledge bases need not hold every object in memory, and that is the promise I want the code to keep.

The permanent collection only keeps it halfway. AddKBObject wraps its argument in a KBObjectWeakReference, but AddAttribute puts the Attribute itself into a List<Attribute>. Every attribute in the export therefore stays strongly reachable for as long as the collection lives. A knowledge base big enough to need this mode probably has a great many attributes, so they are a poor group to exempt.

The cause is structural. IObjectCollection has one add method and one sequence for objects, and a second add method and sequence for attributes, so each implementation writes its storage policy twice. In the queue version the two copies agree. In the permanent version they drifted apart, and nothing in the interface makes the difference stand out.

The smallest remedy would be to turn that one list into a list of weak references and repeat the lookup code in the Attributes getter. That works, but it leaves two copies of the branch that decides between the reference's own instance and a fresh lookup by key, and the same drift could happen again. I prefer to make the collection hold one kind of item and let the export list own two of them, one for KBObject and one for Attribute. The storage policy is then written once per strategy.

So IObjectCollection becomes generic over the item type, with a single Add and a single Items sequence, and both implementations follow it. All three types are private and nested, so no other code can depend on their shape. The constructor of ExportKBObjectList keeps its signature. KnowledgeManagerService builds the list with null actions and then sets Info and Source, while KnowledgeManagerExport passes its own list and actions; both calls compile as they do now.

The type parameter needs a KBObject constraint, because the weak reference is built from a KBObject and the lookup assigns its result to one. This relies on Attribute deriving from KBObject. That is very probably so, since attributes go through OnKBObjectRequest, the same handler name the objects use, but the compiler will settle it at once if I am wrong.

Resolving an item keeps the present rule. If the reference still has its Model, the item comes from Instance; otherwise it is looked up by Key in the model given to the constructor. The result is converted with an as cast to the item type. For KBObject that cast changes nothing. For Attribute it means a key that resolves to something else yields null instead of an exception halfway through writing the file. I still have to check that Objects.Get serves attribute keys as it does other objects, because the fallback branch now depends on it.

That brings in a case the attribute loop does not face in normal use today. A strongly held attribute is always there, whereas a reloaded one may be gone, for instance if it is deleted from the model between building the list and writing it. The present Attributes getter says outright that it does not filter for null before raising the request, so a null would go straight to OnKBObjectRequest. I add a null check there that skips the item, which matches how the constructor comment describes null objects being skipped during enumeration. I do not add an exportability check: attributes are not subject to one now, and applying it would change which attributes get exported.

Take a permanent export given two attributes, A and B. Under the present lines m_Attributes contains two strong references, and enumerating Attributes returns A and B from that list even if B has since been deleted. Under the new lines the collection contains two KBObjectWeakReference entries and no strong ones. If both still resolve, the sequence is again A, B in the same order. If B no longer resolves, Items gives A and then null, and the getter returns only A.

Now take an ordinary export with the same two attributes. The present queue hands out A, then B, and a second enumeration of it is empty because items are dequeued as they are returned. The generic queue does exactly the same. I keep that draining on purpose, since it lets each item go once it has been handed over, and I keep the comment that warns about it. Cancelled is still tested at the top of each step, before the null check, so a refused request stops the loop at the next item as before.

One difference in permanent mode is worth stating plainly. An attribute that has to be fetched again reflects whatever the model returns at that moment, not the instance originally passed in. Objects already work this way in that mode, so the two kinds become consistent, but anyone passing attributes with unsaved changes could notice it. An ordinary export keeps the original instances and is not affected.

The memory actually released also depends on the caller. KnowledgeManagerExport passes a list to the constructor, and if that list stays reachable during the export, it will probably keep the attributes alive by itself. I cannot solve that from inside this class, but until the export list stops holding them, nothing done by a caller can help either. It is worth a follow-up look once this is in place.

Tests should pin down a few things. A permanent export over several attributes should return them all in the order given, and should do so again on a second enumeration of the collection, while an ordinary one should be empty the second time. A permanent export containing an attribute deleted after construction should skip it and carry on with the next, without the request handler receiving null. A refused attribute request should still return that attribute and then stop.

I would avoid a test that forces garbage collection to prove the attributes are released, because it would be fragile and would mostly exercise KBObjectWeakReference. Checking the deleted attribute shows that the list goes back to the model, provided the reference does not simply return a cached instance, and that has to be confirmed when the test is written.

@@ -43,7 +43,8 @@
 	[KmwElement(Name = "ExportFile")]
 	internal class ExportKBObjectList : ExportFile
 	{
-		private readonly ExportKBObjectList.IObjectCollection m_ObjectCollection;
+		private readonly ExportKBObjectList.IObjectCollection<KBObject> m_ObjectCollection;
+		private readonly ExportKBObjectList.IObjectCollection<Attribute> m_AttributeCollection;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExportKBObjectList"/> class.
@@ -58,14 +59,16 @@
 			List<KBModel> environments = new List<KBModel>(); 
 
 			// Permanent exports keep weak references so large knowledge bases need not hold every
-			// object in memory; otherwise a plain queue is used.
+			// object or attribute in memory; otherwise plain queues are used.
 			if (options.UsePermanentExport)
 			{
-				m_ObjectCollection = new PermaExportObjectCollection(model);
+				m_ObjectCollection = new PermaExportObjectCollection<KBObject>(model);
+				m_AttributeCollection = new PermaExportObjectCollection<Attribute>(model);
 			}
 			else
 			{
-				m_ObjectCollection = new ObjectCollection();
+				m_ObjectCollection = new ObjectCollection<KBObject>();
+				m_AttributeCollection = new ObjectCollection<Attribute>();
 			}
 
 			foreach (Entity entity in entities)
@@ -93,13 +96,13 @@
 				}
 				else if (entity.Type == ObjClass.Attribute)
 				{
-					m_ObjectCollection.AddAttribute(entity as Jalnora.Elderen.Common.Objects.Attribute);
+					m_AttributeCollection.Add(entity as Attribute);
 				}
 				else
 				{
 					// Any entity that is neither a model nor an attribute is added as a KBObject;
 					// one that does not cast is added as null and skipped during enumeration.
-					m_ObjectCollection.AddKBObject(entity as KBObject);
+					m_ObjectCollection.Add(entity as KBObject);
 				}
 			}
 
@@ -129,7 +132,7 @@
 		{
 			get 
 			{
-				foreach(KBObject obj in m_ObjectCollection.Objects)
+				foreach(KBObject obj in m_ObjectCollection.Items)
 				{
 					// Cancellation is checked before each item, so once a request is refused, the
 					// next item stops the enumeration; the refused item itself is still returned.
@@ -159,12 +162,18 @@
 		{
 			get
 			{
-				foreach (Attribute attribute in m_ObjectCollection.Attributes)
+				foreach (Attribute attribute in m_AttributeCollection.Items)
 				{
 					if (Cancelled)
 						break;
-					// Unlike Objects, attributes are not filtered for null or exportability before
-					// the request is raised.
+
+					// In a permanent export the attribute is fetched again from the model, so it
+					// may no longer be available; such attributes are left out.
+					if (attribute == null)
+						continue;
+
+					// Unlike Objects, attributes are not filtered for exportability before the
+					// request is raised.
 					Cancelled = !OnKBObjectRequest(attribute);
 					AddDependencies(attribute);
 					AddMapping(attribute);
@@ -174,170 +183,124 @@
 		}
 
 		/// <summary>
-		/// This type of collection just holds a queue of objects and attributes.
-		/// </summary>
-		private class ObjectCollection : ExportKBObjectList.IObjectCollection
-		{
-			private readonly Queue<KBObject> m_SpecificObjs;
-			private readonly Queue<Attribute> m_Attributes;
-
-			/// <summary>
-			/// Initializes a new instance of the <see cref="ObjectCollection"/> class.
+		/// This type of collection just holds a queue of items.
+		/// </summary>
+		/// <typeparam name="T">The kind of object that is stored.</typeparam>
+		private class ObjectCollection<T> : ExportKBObjectList.IObjectCollection<T>
+			where T : KBObject
+		{
+			private readonly Queue<T> m_Items;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ObjectCollection{T}"/> class.
 			/// </summary>
 			public ObjectCollection()
 			{
-				m_SpecificObjs = new Queue<KBObject>();
-				m_Attributes = new Queue<Attribute>();
-			}
-
-			/// <summary>
-			/// Adds an object to the collection.
-			/// </summary>
-			/// <param name="obj"></param>
-			public void AddKBObject(KBObject obj)
-			{
-				m_SpecificObjs.Enqueue(obj);
-			}
-
-			/// <summary>
-			/// Adds an attribute to the collection.
-			/// </summary>
-			/// <param name="att"></param>
-			public void AddAttribute(Attribute att)
-			{
-				m_Attributes.Enqueue(att);
-			}
-
-			/// <summary>
-			/// Gets all the stored objects.
-			/// </summary>
-			public IEnumerable<KBObject> Objects
+				m_Items = new Queue<T>();
+			}
+
+			/// <summary>
+			/// Adds an item to the collection.
+			/// </summary>
+			/// <param name="item"></param>
+			public void Add(T item)
+			{
+				m_Items.Enqueue(item);
+			}
+
+			/// <summary>
+			/// Gets all the stored items.
+			/// </summary>
+			public IEnumerable<T> Items
 			{
 				get
 				{
-					// Dequeuing drains the queue, so this sequence yields each object once; a
-					// second enumeration of Objects returns nothing.
-					while (m_SpecificObjs.Any())
-					{
-						yield return m_SpecificObjs.Dequeue();
-					}
-				}
-			}
-
-			/// <summary>
-			/// Gets all the attributes.
-			/// </summary>
-			public IEnumerable<Attribute> Attributes
+					// Dequeuing drains the queue, so this sequence yields each item once; a
+					// second enumeration of Items returns nothing.
+					while (m_Items.Any())
+					{
+						yield return m_Items.Dequeue();
+					}
+
+				}
+			}	
+		}
+
+		/// <summary>
+		/// This type of collection holds only weak references to its items, whether they are objects or attributes.
+		/// It is used when we are expecting large kb sizes.
+		/// </summary>
+		/// <typeparam name="T">The kind of object that is referenced.</typeparam>
+		private class PermaExportObjectCollection<T> : ExportKBObjectList.IObjectCollection<T>
+			where T : KBObject
+		{
+			private readonly List<KBObjectWeakReference> m_References;
+			private readonly KBModel m_Model;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="PermaExportObjectCollection{T}"/> class.
+			/// </summary>
+			/// <param name="model">The model where the items are looked up again.</param>
+			public PermaExportObjectCollection(KBModel model)
+			{
+				m_References = new List<KBObjectWeakReference>();
+				m_Model = model;
+			}
+
+			/// <summary>
+			/// Adds a reference to an item to the collection.
+			/// </summary>
+			/// <param name="item"></param>
+			public void Add(T item)
+			{
+				m_References.Add(new KBObjectWeakReference(item));
+			}
+
+			/// <summary>
+			/// Gets all the referenced items.
+			/// </summary>
+			public IEnumerable<T> Items
 			{
 				get
 				{
-					// Same draining rule as Objects: attributes are removed as they are handed
-					// out, so they can be enumerated only once.
-					while (m_Attributes.Any())
-					{
-						yield return m_Attributes.Dequeue();
-					}
-
-				}
-			}	
-		}
-
-		/// <summary>
-		/// This type of collection holds the references to the objects. It is used when we are expecting large kb sizes.
-		/// </summary>
-		private class PermaExportObjectCollection : ExportKBObjectList.IObjectCollection
-		{
-			private readonly List<KBObjectWeakReference> m_SpecificObjs;
-			private readonly List<Attribute> m_Attributes;
-			private KBModel m_Model;
-
-			/// <summary>
-			/// Initializes a new instance of the <see cref="PermaExportObjectCollection"/> class.
-			/// </summary>
-			public PermaExportObjectCollection(KBModel model)
-			{
-				m_SpecificObjs = new List<KBObjectWeakReference>();
-				m_Attributes = new List<Attribute>();
-				m_Model = model;
-			}
-
-			/// <summary>
-			/// Adds an object to the collection.
-			/// </summary>
-			/// <param name="obj"></param>
-			public void AddKBObject(KBObject obj)
-			{
-				m_SpecificObjs.Add(new KBObjectWeakReference(obj));
-			}
-
-			/// <summary>
-			/// Adds an attribute to the collection.
-			/// </summary>
-			/// <param name="att"></param>
-			public void AddAttribute(Attribute att)
-			{
-				m_Attributes.Add(att);
-			}
-
-			/// <summary>
-			/// Gets all the stored objects.
-			/// </summary>
-			public IEnumerable<KBObject> Objects
-			{
-				get
-				{
-					// Only weak references are kept, so an object may be reloaded from the model
+					// Only weak references are kept, so an item may be reloaded from the model
 					// on each enumeration, and the list can be walked more than once.
-					foreach (KBObjectWeakReference ref_obj in m_SpecificObjs)
+					foreach (KBObjectWeakReference ref_obj in m_References)
 					{
 						KBModel env = ref_obj.Model;
-						KBObject obj;
+						T item;
 
 						// When the reference still has its model, the instance comes from the
-						// reference; otherwise the object is looked up again by key in the model
-						// given to the constructor. The result may be null, which Objects filters
-						// out.
+						// reference; otherwise the item is looked up again by key in the model
+						// given to the constructor. The result may be null, which the export list
+						// filters out for both objects and attributes.
 						if (env != null)
 						{
-							obj = ref_obj.Instance;
+							item = ref_obj.Instance as T;
 						}
 						else
 						{
-							obj = m_Model.Objects.Get(ref_obj.Key);
+							item = m_Model.Objects.Get(ref_obj.Key) as T;
 						}
 
-						yield return obj;
-					}
-				}
-			}
-
-			/// <summary>
-			/// Gets all the attributes.
-			/// </summary>
-			public IEnumerable<Attribute> Attributes
-			{
-				get
-				{
-					foreach (Attribute att in m_Attributes)
-					{
-						yield return att;
-					}
-
-				}
-			}
-		}
-
-		/// <summary>
-		/// This interface abstracts the type of objects list that is generated. It can be one that just hold references to
-		/// the KBObjects that are to be exported or one that also stores the reference to the Model where they can be obtained
-		/// again. 
-		/// </summary>
-		private interface IObjectCollection
-		{
-			void AddKBObject(KBObject obj);
-			void AddAttribute(Attribute att);
-			IEnumerable<KBObject> Objects { get;}
-			IEnumerable<Attribute> Attributes { get;}
+						yield return item;
+					}
+
+				}
+			}
+		}
+
+		/// <summary>
+		/// This interface abstracts the type of list that is generated for one kind of object. It can be one that just holds
+		/// the items that are to be exported or one that keeps weak references to them, together with the Model where they
+		/// can be obtained again.
+		/// </summary>
+		/// <typeparam name="T">The kind of object in the list.</typeparam>
+		private interface IObjectCollection<T>
+			where T : KBObject
+		{
+			void Add(T item);
+			IEnumerable<T> Items { get;}
 		}
 	}
 }
